A projected start tells the calendar who opens, on which jornada and how tired he arrives, and nothing more. The projection already settles on a pitch count for each outing to work out later wear, but that figure is thrown away, so the client cannot show how long the starter should last, whether that rests on real starts or on the stock value, or how many jornadas have passed since his previous projected turn. Each projected start should carry all three. Who is chosen, the fatigue shown and the days covered must stay as they are.

`ProbableStart` holds three values: the jornada, the player id and the fatigue he brings. Inside the loop, right after that record is stored, the projection calls `PitchesPerStart` and feeds the answer to `GameSimulator.StartFatigue`. So the number of pitches expected from the starter is known at that very moment, shapes every later pick through the accumulated fatigue, and then disappears. The user sees a starter come back tired and has no way to see what load the projection assumed.

There is a second loss inside `PitchesPerStart`. It returns `DefaultPitches` when there are no stats and also when the pitcher has no counted starts, and otherwise an average held between 60 and 120. A real average of 90 and the stock 90 look identical from outside. Anyone showing the figure would want to tell a guess from a season's evidence, so the count of starts behind the average has to travel with it. The helper already adds that count up in `games`, which makes returning both as a pair the natural shape.

The third piece is rest. The loop never remembers when a pitcher last opened; only his fatigue survives from day to day. A small dictionary from player id to the jornada of his latest projected start is enough. I could search `result` backwards for the same player instead, but that hides a simple fact behind a scan. The dictionary sits next to `rotationIndex`, which is the other bit of state that moves forward with each start.

I want the gap to be null on a pitcher's first projected start. The projection begins at `fromJornada` and these lines hold nothing about when he really last opened, so any number there would be invented. Zero would be worse than nothing, because it reads as two starts on one day. The property comment has to say that the gap only looks within the projection, otherwise a caller could take null to mean a debut.

On the type itself, I prefer init properties to extra positional parameters. Longer positional parameters would break any code that builds or deconstructs the record with three values, whereas properties leave the constructor alone. The calendar code takes the record as a nullable and matches it with a property pattern, and that keeps compiling. I give the properties explicit initial values, the stock pitch count, zero starts and null, so a record built with only three arguments makes an honest statement. A `default` value skips those initialisers, but that already means player id 0 and is not a real start.

One effect is visible outside: since this is a record struct, equality and the printed text now include the new properties. Two projections that agree on the starter and fatigue but assume different pitch counts stop being equal. I think that is right, because they do describe different outings, but whether anything compares these records still has to be checked.

Take a pitcher with no stats passed who opens jornadas 10 and 15. Today both entries carry only their day, his id and his fatigue, and the load behind the second is 90 pitches that nobody sees. Afterwards the first says 90 expected pitches, 0 starts behind them and no gap, and the second says 90, 0 and a gap of 5. With 500 pitches over 6 regular-phase starts, the helper gives 83 today; afterwards the entry says 83 from 6 starts. With 250 pitches over 2 starts the average of 125 is held at 120, and the entry shows 120, since that is the load the projection really applies.

Order matters in the loop. The gap has to be read before the current jornada is written into the dictionary, or every gap would come out as zero. The fatigue put in the record must still be the value before the outing's load is added, so I read it once into a local and use it for both the record and the sum. The arguments to `StartFatigue` keep their values, which means the picks that follow cannot shift.

A test should pin the two-start case above: null first, then the difference in jornadas, including when there are days without a game in between, since the gap counts jornadas and not games. It should also cover the stock value with zero starts, an average with its count, and one average beyond each bound. Finally it should check that jornadas, player ids and fatigue match what the projection gives now for the same league and team, because this is purely added information.

@@ -5,14 +5,29 @@
 
 /// <summary>Quién abre cada jornada a partir de la actual, para que el cliente lo muestre antes de jugar.
 /// Se calcula con el estado actual.</summary>
-public readonly record struct ProbableStart(int Jornada, int PlayerId, double Fatigue);
+public readonly record struct ProbableStart(int Jornada, int PlayerId, double Fatigue)
+{
+    /// <summary>Pitcheos que se esperan de él en esta apertura: la misma carga que la proyección
+    /// le suma a su fatiga.</summary>
+    public int ExpectedPitches { get; init; } = ProbableStarters.DefaultPitches;
+
+    /// <summary>Aperturas de fase regular que respaldan <see cref="ExpectedPitches"/>;
+    /// 0 cuando no hay ninguna y se usa <see cref="ProbableStarters.DefaultPitches"/>.</summary>
+    public int SampleStarts { get; init; } = 0;
+
+    /// <summary>Jornadas desde su apertura anterior dentro de la misma proyección.
+    /// Es null en la primera: la proyección no sabe cuándo abrió antes de empezar.</summary>
+    public int? JornadasSinceStart { get; init; } = null;
+}
 
 public static class ProbableStarters
 {
     public const int DefaultPitches = 90;
 
     /// <summary>Proyecta los abridores del equipo a partir de <paramref name="fromJornada"/> (inclusive)
-    /// hasta la última de <paramref name="startJornadas"/> (jornadas sin partido incluidas).</summary>
+    /// hasta la última de <paramref name="startJornadas"/> (jornadas sin partido incluidas).
+    /// Cada apertura lleva también los pitcheos esperados, cuántas aperturas los respaldan
+    /// y las jornadas desde la apertura proyectada anterior del mismo lanzador.</summary>
     public static Dictionary<int, ProbableStart> Project(League league, Team team, int fromJornada, IReadOnlyCollection<int> startJornadas, SeasonStats? stats = null)
     {
         var result = new Dictionary<int, ProbableStart>();
@@ -26,6 +41,8 @@
         double Load(Player p) => fatigue.TryGetValue(p.Id, out var f) ? f : p.Fatigue;
 
         int rotationIndex = team.RotationIndex;
+        // Última jornada proyectada en que abrió cada lanzador, para contar su descanso.
+        var lastStart = new Dictionary<int, int>();
         // Al vencer la lesión de un lanzador cambia el personal disponible desde esa jornada.
         var injured = new HashSet<int>();
         foreach (var p in league.ActiveRoster(team.Id)) if (p.IsPitcher && p.InjuredJornadas > 0) injured.Add(p.InjuredJornadas);
@@ -47,10 +64,20 @@
                 if (chart.Rotation.Count + chart.Bullpen.Count == 0) break;
                 var (starter, next) = LineupAI.NextStarter(chart, rotationIndex, league, Load);
                 rotationIndex = next;
-                result[j] = new ProbableStart(j, starter.Id, Load(starter));
-                // The starter's projected fatigue grows by the load of an average start, so later
-                // picks see the accumulated wear.
-                fatigue[starter.Id] = Load(starter) + GameSimulator.StartFatigue(PitchesPerStart(starter.Id, stats));
+                double load = Load(starter);
+                var (expected, sample) = PitchesPerStart(starter.Id, stats);
+                // The gap is read before this start is recorded; it counts jornadas, not games.
+                int? since = lastStart.TryGetValue(starter.Id, out var previous) ? j - previous : null;
+                lastStart[starter.Id] = j;
+                result[j] = new ProbableStart(j, starter.Id, load)
+                {
+                    ExpectedPitches = expected,
+                    SampleStarts = sample,
+                    JornadasSinceStart = since,
+                };
+                // The starter's projected fatigue grows by the load of the expected pitches, so
+                // later picks see the accumulated wear.
+                fatigue[starter.Id] = load + GameSimulator.StartFatigue(expected);
             }
 
             // Al cerrar cada jornada, todos los lanzadores con fatiga recuperan.
@@ -62,17 +89,18 @@
         return result;
     }
 
-    /// <summary>Pitcheos promedio de <paramref name="playerId"/> en sus aperturas acumuladas.</summary>
-    static int PitchesPerStart(int playerId, SeasonStats? stats)
+    /// <summary>Pitcheos promedio de <paramref name="playerId"/> en sus aperturas acumuladas,
+    /// junto con el número de aperturas que entran en el promedio (0 si es el valor por defecto).</summary>
+    static (int Pitches, int Starts) PitchesPerStart(int playerId, SeasonStats? stats)
     {
-        if (stats is null) return DefaultPitches;
+        if (stats is null) return (DefaultPitches, 0);
         int games = 0, pitches = 0;
         foreach (var (key, line) in stats.Pitching)
             if (key.PlayerId == playerId && key.Phase == GamePhase.Regular && line.GS > 0)
             { games += line.GS; pitches += line.Pitches; }
         // Integer division truncates the average, which is then held within 60 to 120; for example
         // 500 pitches over 6 starts gives 83.
-        return games == 0 ? DefaultPitches : Math.Clamp(pitches / games, 60, 120);
+        return games == 0 ? (DefaultPitches, 0) : (Math.Clamp(pitches / games, 60, 120), games);
     }
 }
 
